The tile layer manager contract only explains itself for some of its checks. Acquisition and queueing return a reason through an out string. Export, tile re-acquisition, stitching and applying microscope settings return a bare bool. When one of these is refused, the host can grey out the action but cannot tell the user why.

Plugins should be able to give a reason for these four checks too. Existing plugins that implement today's contract must keep compiling and working unchanged. Where a plugin offers no reason, callers should see the same behaviour as now.

The interface splits its capability checks into two groups. CanBeAcquired and CanBeQueued each take an out string named reasonWhyNot, and the doc comment above them says that when they return false they hand back a reason. CanReacquireTiles, CanBeExported and IsStitchingSupported return only a bool. So does CanApplyMicroscopeSettings, which the comment on ApplyMicroscopeSettings calls the separate check a caller can make before applying. A host that asks whether a layer can be exported and gets false has nothing to tell the user. The plugin probably knows exactly why, for example a layer type that has no export path or a layer that holds no tiles yet, but the contract gives it no way to say so.

The obvious move, which the file itself points to, is to give these four members the same out-string shape as CanBeAcquired. Changing the existing signatures, or adding new members to ITileLayerManager, would break every plugin that implements the interface today. That matters here because the interface is a plugin contract, and implementers live outside the host. Default interface methods could avoid the break, but they depend on the language and runtime version. Nothing in this file shows that version, so I won't rely on them.

So I'll add an optional companion interface in the same file, ITileLayerManagerCapabilityReasons, which derives from ITileLayerManager. It declares overloads of the four checks with the same names and an added out string reasonWhyNot, following the CanBeAcquired pattern. A manager opts in by implementing it. The host tests the manager it already gets back, for instance from ILayersManagerService.GetTileLayerManager, with a type check and uses the overload when it is there. Because the companion derives from ITileLayerManager, a caller holding it can still use the rest of the contract. Since the overloads share names with the existing checks, the code at a call site reads the same as the acquisition checks do. Existing signatures are untouched, so current implementers and callers compile and behave as today. Only implementers of the companion take on more work.

The contract needs to be exact about how the two forms relate. Each overload must return the same result as its single-argument counterpart for the same layer. Otherwise the host could enable an action with one call and refuse it with the other. When an overload returns false, reasonWhyNot holds text fit to show the user. When it returns true, reasonWhyNot is null, so callers do not show a stale or empty message. I'll state this once in the doc comment on the new interface and add short per-member summaries describing what each reason covers. For CanApplyMicroscopeSettings the parameter stays named tileLayer, matching the existing member.

Comments also need updating so they stay true and lead readers to the new option. The header comment lists what the contract covers, and it should mention that a manager may also implement the companion. Above CanReacquireTiles, CanBeExported and IsStitchingSupported I'll add a summary saying these give no reason on their own and pointing at the companion. I'll add the same note above CanApplyMicroscopeSettings. CanBeSparse stays out. It is a property of the layer's shape rather than an action the user asks for and is refused, so a reason adds little there.

To make it concrete, take a layer for which a manager's CanBeExported returns false. Today the host calls CanBeExported(layer), gets false, and knows nothing more. With the change, a manager that does not implement the companion behaves exactly as before. A manager that does implement it returns false from CanBeExported(layer, out reason) with reason set to its explanation, while CanBeExported(layer) still returns false. For a layer that can be exported, both forms return true and reason is null.

Tests should cover the host's fallback and one implementing manager. A manager without the companion must still get the plain boolean path. For a manager with the companion, the boolean form and the overload must agree on every layer, every false result must come with a non-empty reason, and every true result with a null one.

@@ -3,6 +3,8 @@
  * belongs to this manager. The other members cover capability checks, limits, outline color and
  * size estimates, and the On... hooks for creating, importing, copying, exporting and splitting
  * layers.
+ * A manager may also implement ITileLayerManagerCapabilityReasons, declared below, to explain why
+ * the re-acquisition, export, stitching and microscope-settings checks fail for a layer.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
         bool CanBeQueued(ITileLayer layer, out string reasonWhyNot);
 
         bool CanBeSparse(ITileLayer layer);
+        /// <summary>
+        /// The next three checks give no reason when they return false. A manager that also
+        /// implements ITileLayerManagerCapabilityReasons supplies one through its overloads.
+        /// </summary>
         bool CanReacquireTiles(ITileLayer layer);
         bool CanBeExported(ITileLayer layer);
         bool IsStitchingSupported(ITileLayer layer);
@@ -42,6 +48,10 @@
         /// </summary>
         void EstimateDataSize(ITileLayer layer, out long acquiredSize, out long wholeSize);
 
+        /// <summary>
+        /// Gives no reason when it returns false. A manager that also implements
+        /// ITileLayerManagerCapabilityReasons supplies one through its overload.
+        /// </summary>
         bool CanApplyMicroscopeSettings(ITileLayer tileLayer);
 
         /// <summary>
@@ -63,4 +73,32 @@
         /// </summary>
         event EventHandler<OutlineEventArgs> OutlineColorChanged;
     }
+
+    /// <summary>
+    /// Optional companion to ITileLayerManager for managers that can say why a capability check
+    /// fails. Callers test for it with a type check on the manager. Managers that do not
+    /// implement it keep working and simply offer no reason.
+    /// Each overload returns the same result as its single-argument counterpart for the same layer.
+    /// When it returns false, reasonWhyNot holds text suitable for showing to the user. When it
+    /// returns true, reasonWhyNot is null.
+    /// </summary>
+    public interface ITileLayerManagerCapabilityReasons : ITileLayerManager
+    {
+        /// <summary>
+        /// Explains why tiles of the layer cannot be acquired again.
+        /// </summary>
+        bool CanReacquireTiles(ITileLayer layer, out string reasonWhyNot);
+        /// <summary>
+        /// Explains why the layer cannot be exported.
+        /// </summary>
+        bool CanBeExported(ITileLayer layer, out string reasonWhyNot);
+        /// <summary>
+        /// Explains why stitching is not supported for the layer.
+        /// </summary>
+        bool IsStitchingSupported(ITileLayer layer, out string reasonWhyNot);
+        /// <summary>
+        /// Explains why microscope settings cannot be applied from the layer.
+        /// </summary>
+        bool CanApplyMicroscopeSettings(ITileLayer tileLayer, out string reasonWhyNot);
+    }
 }
